When a configuration file cannot be loaded, LoadFromXml returns null and leaves no trace of why. A missing file, a damaged file and a file in the wrong shape all look the same. SaveToXml likewise does nothing, without a word, when it gets no path. Both methods should report what happened and why, so a failed load or save can be diagnosed. Their return values and behaviour should stay as they are.

LoadFromXml ends up with null on two different paths. When File.Exists is false, the whole block is skipped. When XmlSerializer.Deserialize throws InvalidOperationException, the catch block discards it, and the only comment says damaged content gives null. The exception holds the useful facts: the serializer's message names the position in the document, and its InnerException usually carries the underlying XmlException or conversion error. All of that is lost. The config dialog passes the result straight to config.items.Length. A bad file therefore shows up later as a null dereference in the form, with nothing pointing back to the file or the reason. SaveToXml has a quieter gap. A null or empty filePath skips the write entirely, so a caller that passes an empty dialog result believes the file was saved.

The file has no logger of its own. It already names framework types by full name, as in System.InvalidOperationException, so I will do the same with System.Diagnostics.Trace. That needs no new using directive and no dependency. Trace goes to whatever listeners the application configures, and to the debug output by default. I will not rethrow and I will not change the return value. The header comment promises null for an absent or undeserializable file, and the caller depends on that contract. The fix is purely diagnostic: TraceWarning when something is skipped or rejected, TraceInformation when a load or save succeeds.

In the catch, I name the exception ex. The trace will contain the file path and ex.Message, and also the inner message when InnerException is not null. The inner message is where an XmlException states what went wrong at which line. I add an else branch to the File.Exists check so the missing-file case gets its own warning, and a missing file can then be told apart from a rejected one. After a successful Deserialize I trace the item count. In SaveToXml I warn when filePath is null or empty, and after the using block closes I report the count and the path. The count expression has to allow items to be null, because a freshly constructed XmlData has no array, and a deserialized one may lack the element. I also update the catch comment so it mentions the trace.

Take LoadFromXml on a path that does not exist. Today it returns null silently. Afterwards it still returns null and emits a warning naming the path as non-existent. Take a file that is cut off in the middle of an Item element. Today Deserialize throws InvalidOperationException, the catch swallows it, and the method returns null. Afterwards it still returns null, and the warning carries the path, the serializer's "error in XML document" message and the inner XmlException's description. SaveToXml("") writes nothing either way, but now says so.

A test should check the return values: null for a missing file and null for a truncated file, unchanged. With a listener attached, it should also check that each case produces a distinct warning naming the path. A round trip through SaveToXml and LoadFromXml should still return the same items.

@@ -27,6 +27,10 @@
         public void SaveToXml(string filePath)
         {
             object obj = this;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                System.Diagnostics.Trace.TraceWarning("XmlData.SaveToXml: no file path given, nothing is written.");
+            }
             if (!string.IsNullOrEmpty(filePath) && obj != null)
             {
                 // StreamWriter creates or truncates the file, so any earlier content is replaced.
@@ -35,6 +39,7 @@
                     XmlSerializer xmlSer = new XmlSerializer(obj.GetType());
                     xmlSer.Serialize(sw, obj);
                 }
+                System.Diagnostics.Trace.TraceInformation("XmlData.SaveToXml: wrote {0} item(s) to '{1}'.", items == null ? 0 : items.Length, filePath);
             }
         }
 
@@ -62,13 +67,25 @@
                         try
                         {
                             item = (XmlData)xmlSer.Deserialize(reader);
+                            System.Diagnostics.Trace.TraceInformation("XmlData.LoadFromXml: read {0} item(s) from '{1}'.", item.items == null ? 0 : item.items.Length, filePath);
                         }
-                        catch (System.InvalidOperationException)
+                        catch (System.InvalidOperationException ex)
                         {
-                            // Damaged content gives null, as a missing file does.
+                            // Damaged content gives null, as a missing file does; the reason is traced
+                            // so that a rejected file can be told apart from an absent one.
+                            string detail = ex.Message;
+                            if (ex.InnerException != null)
+                            {
+                                detail += " " + ex.InnerException.Message;
+                            }
+                            System.Diagnostics.Trace.TraceWarning("XmlData.LoadFromXml: cannot deserialize '{0}': {1}", filePath, detail);
                         }
                     }
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("XmlData.LoadFromXml: file '{0}' does not exist, null is returned.", filePath);
             }
 
             return item;
